The selection arrow has only one idle motion: a full turn that repeats without end. A flat arrow turned that way goes edge-on twice per turn and briefly vanishes, just when it should be pointing at something. Let designers choose in the inspector between the current spin, a gentler back-and-forth swing that never goes edge-on, and no idle motion. Existing setups must keep spinning as they do now.

The only idle control in the animation settings is rotationSpeed, and StartIdleAnimation always goes on to a continuous 360 degree turn about the local X axis. Turning a flat graphic about X squeezes its height by roughly the cosine of the angle, so at 90 and 270 degrees nothing is left to see. The speed setting only changes how often that happens. Setting it to zero is no clean way to stop the motion either, because 2f / rotationSpeed then becomes an infinite duration.

I want the choice to be a serialized setting and not an argument to Show. The selector code calls SelectionArrow.Show(rectTransform) and SelectionArrow.Hide() with nothing about appearance, and how the arrow moves is a matter for whoever sets up the object. An enum with Spin, Swing and Still says this more clearly than a pair of booleans. Spin comes first and is the default, so an arrow saved without the field keeps its present motion. I considered nudging the arrow sideways, but the entrance probably animates position as well, and the two could fight when the same target is shown again. Staying with rotation about X avoids that.

With rotationSpeed at 1.5, the present code computes a duration of 2 / 1.5, about 1.33 seconds, for a whole turn, and a quarter of the way round by angle the arrow is edge-on. Spin gives exactly that afterwards too. With Swing at the default angle of 50, each leg takes 1 / 1.5, about 0.67 seconds, so going out and back lasts as long as one full turn and the speed setting keeps its meaning. At the far end the arrow still shows about 64 percent of its height. The angle is limited to 80 degrees in the inspector, which keeps it short of edge-on.

The delicate case is starting the idle motion while an earlier one has left the arrow at an angle, which probably can happen when the same target is shown repeatedly. Killing a tween leaves the rotation where it was. A swing begun at 30 degrees would then yoyo between 30 and 50 for good, and a still arrow would stay tilted. Both new styles therefore return the arrow to identity rotation before doing anything else. Spin does not pass through that reset, so its start is unchanged. The swing is stored in rotationTween, the same field that is killed at the top of the method, so a later start replaces it in the same way.

The description at the top promises an endless rotation, which is no longer always true, so it needs rewording. A play mode test should pin down that Spin is the default, that Swing stays between zero and the configured angle even after an interrupted start, that Swing keeps moving with the time scale at zero, and that Still leaves the arrow at identity rotation with no new tween.

@@ -1,7 +1,7 @@
 /*
  * Keeps one animated arrow beside the currently shown UI element. Show and Hide are static entry
  * points onto the singleton instance. Show caches the target's root canvas and ScrollRect,
- * positions the arrow and plays an entrance tween that chains into an endless rotation. Update
+ * positions the arrow and plays an entrance tween that chains into the chosen idle motion. Update
  * then repositions the arrow each frame and hides only the arrow child while the target's centre
  * is outside the scroll viewport. Hide clears the target and caches, kills tweens and deactivates
  * the object.
@@ -20,6 +20,17 @@
         [SerializeField] private float elementGap = 10f;
         [Header("Animation Settings")]
         [SerializeField] private float rotationSpeed = 1.5f;
+        [SerializeField] private IdleStyle idleStyle = IdleStyle.Spin;
+        // Only used by IdleStyle.Swing. Kept below 90 degrees so the arrow never turns edge-on.
+        [SerializeField, Range(0f, 80f)] private float swingAngle = 50f;
+
+        // Spin stays first so that it is the default for arrows saved without this setting.
+        private enum IdleStyle
+        {
+            Spin,
+            Swing,
+            Still
+        }
         
         private RectTransform rectTransform;
         private Canvas myCanvas;
@@ -206,6 +217,24 @@
             
             rotationTween?.Kill();
 
+            if (idleStyle != IdleStyle.Spin)
+            {
+                // A killed tween leaves the arrow at its last angle. Both other styles need the
+                // rest pose: Swing as its turning point, Still as its final look.
+                arrowTransform.localRotation = Quaternion.identity;
+
+                if (idleStyle == IdleStyle.Swing)
+                {
+                    // One leg takes half as long as a full spin, so out and back matches one turn
+                    rotationTween = arrowTransform.DOLocalRotate(new Vector3(swingAngle, 0, 0), 1f / rotationSpeed)
+                        .SetEase(Ease.InOutSine)
+                        .SetLoops(-1, LoopType.Yoyo) // Back and forth
+                        .SetUpdate(true)
+                        .SetTarget(this);
+                }
+                return;
+            }
+
             // Rotate 360 degrees continuously
             float duration = 2f / rotationSpeed;
 
